The buffer encodes its big-endian integers by hand at four sites. Two write paths, for the 2-byte short and the 4-byte block length, each build their own array of shifted bytes. Two read paths reassemble those bytes with their own shift-and-or expressions. The byte order is the one thing every packet depends on, yet it is repeated in four slightly different forms, and a slip in one of them would go unnoticed until a peer misreads a packet. I want one encoding and one decoding of fixed-size big-endian values for all four sites. The wire format, the values returned and the exceptions thrown must not change.

Today WriteShort appends a two-element array made of `(byte)(v >> 8)` and `(byte)v`. WriteBytes appends a four-element array of `n` shifted right by 24, 16, 8 and 0. On the read side, ReadShort takes two bytes and computes `(b[0] << 8) | b[1]`, and ReadBytes takes four and computes `(b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]`. That is the same rule written four times: most significant byte first, one byte per eight bits. The class comment promises big-endian throughout, but nothing enforces that beyond each site getting its own shifts right.

I will add two private helpers next to Append and Take. The first writes an unsigned value as a given number of bytes, filling the array from the last index backwards and shifting the value right by eight each step, then hands the array to Append. The second takes that many bytes through Take and folds them in order into an unsigned accumulator, shifting left by eight before or-ing in each byte. The public methods then only state their width: 2 for the short, 4 for the block length.

The code suggests an alternative: a pair of width-specific helpers for 16 and 32 bits. That keeps two copies of the shifting logic and only moves the duplication. A single size-parameterised pair covers both widths and any later one. Using `uint` as the carrier fits the widest value the format has, a 4-byte length, and a `ushort` converts to it implicitly, so WriteShort passes `v` unchanged. Going through BitConverter would mean checking host endianness and reversing arrays, which is more ceremony than a loop for the same result.

ReadBytes needs care. Today it builds `n` as an `int`, so a first byte of 0x80 or more makes `n` negative and triggers the InvalidDataException with "negative byte block length". The helper returns an unsigned value, so I cast it back with `unchecked((int)...)`. The same bit patterns then give the same signed `n`, and the existing `n < 0` check and message stay as they are. Without that cast the negative case would turn into a huge length and fail later in Take with a different exception. That would change behaviour, and I don't want that.

Two examples. WriteShort(65535) writes FF FF with the present shifts. With the helper, the loop writes `(byte)65535` = FF at index 1, shifts to 255, and writes FF at index 0, giving the same two bytes. ReadBytes on a length prefix of FF FF FF FF computes -1 today and throws InvalidDataException. The helper folds the bytes to 4294967295, the unchecked cast turns that into -1, and the same exception is thrown. A prefix of 00 00 00 03 yields 3 both ways, and Take(3) returns the block.

The edge cases are the ones the tests already pin down. WriteBytes(null) writes a zero length, and ReadBytes gives an empty array. ReadShort on a buffer with fewer than two bytes left fails inside Take with EndOfStreamException before the helper folds anything. That matters, because the helper must not read bytes itself but go through Take, so readPos and the end-of-stream message stay in one place. Likewise the writer goes through Append, so seeking to the end before writing is still done in one spot.

Nothing else has to change. The four public methods keep their names and signatures, and the wire bytes are identical. Callers in NetworkManager that write a function name, a message id and a data block keep producing the same packets. ReadString already goes through ReadShort, so it inherits the helper without being touched. The class comment stays accurate, because the format it describes is untouched.

A test worth adding round-trips boundary values through both widths: 0, 1, 255, 256 and 65535 for the short, and block lengths whose prefix bytes differ from each other. That catches a reversed byte order, which a symmetric value like 65535 alone would hide. Another test feeds a raw prefix starting with 0x80 to ReadBytes and expects InvalidDataException, so the signed reinterpretation stays pinned.

@@ -39,7 +39,7 @@
 
         public void WriteShort(ushort v)
         {
-            Append(new byte[] { (byte)(v >> 8), (byte)v });
+            AppendBigEndian(v, 2);
         }
 
         public void WriteString(string v)
@@ -56,7 +56,7 @@
         public void WriteBytes(byte[] v)
         {
             int n = v == null ? 0 : v.Length;
-            Append(new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
+            AppendBigEndian((uint)n, 4);
             if (n > 0)
             {
                 Append(v);
@@ -84,8 +84,7 @@
 
         public ushort ReadShort()
         {
-            byte[] b = Take(2);
-            return (ushort)((b[0] << 8) | b[1]);
+            return (ushort)TakeBigEndian(2);
         }
 
         public string ReadString()
@@ -95,8 +94,7 @@
 
         public byte[] ReadBytes()
         {
-            byte[] b = Take(4);
-            int n = (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+            int n = unchecked((int)TakeBigEndian(4));
             if (n < 0)
             {
                 throw new InvalidDataException("negative byte block length");
@@ -125,6 +123,33 @@
             s.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Appends the low size bytes of v, most significant first.
+        /// </summary>
+        void AppendBigEndian(uint v, int size)
+        {
+            byte[] b = new byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                b[i] = (byte)v;
+                v >>= 8;
+            }
+            Append(b);
+        }
+
+        /// <summary>
+        /// Reads size bytes, most significant first, into one value.
+        /// </summary>
+        uint TakeBigEndian(int size)
+        {
+            uint v = 0;
+            foreach (byte x in Take(size))
+            {
+                v = (v << 8) | x;
+            }
+            return v;
+        }
+
         byte[] Take(int n)
         {
             MemoryStream s = Open();
